The category deletion test asks the server for the whole Category table once per name it checks, so one test reads the same table three times over and scans it each time. It should read the stored rows once and check every name against that single reading. It should also pin the promise its comment makes, that deleting keeps every row in the table.

The row helper answers each lookup by calling phone.Server.Rows(table) and running Single over the result with a Name match. That suits a test that looks up one row. DeletingACategoryHidesItWithItsChildren, though, checks Events, Concerts and News in turn. Each check goes back to the server for the full Category table and walks it again. With N stored categories, that is three fetches and up to 3N name comparisons to read three fields from one table that does not change between the assertions. The three reads also come from three separate moments rather than one state of the table. For a test about a delete that touches a parent and its child together, reading one consistent state is the better check.

I want one reading of the table per test, indexed by name, so that every later lookup is cheap. A plain dictionary would need System.Collections.Generic, and its errors differ from Single's: it throws on a duplicate while it is being built, and it throws KeyNotFoundException when a name is missing. ToLookup from System.Linq, which the file already imports, avoids both differences. Indexing an ILookup with a missing name gives an empty sequence, and calling Single on that group throws exactly as Single does today, both for no row and for several rows with the same name. So the uniqueness rule in the row helper's comment still holds. I add a small rows helper beside row and leave row unchanged for the tests that need only one lookup.

The same snapshot lets me sharpen the test. The comment says deleting keeps the rows, but nothing checks that today. I take phone.Server.Rows("Category").Count before tapping Events. After the list settles, I compare it with the sum of the group sizes in the lookup. That sum equals the number of stored rows, because every row falls into exactly one group, including a row whose Name is null. If the delete removed Events or Concerts instead of hiding them, the sum would drop and the test would fail.

For example, take a table holding Offers, News, Events and Concerts. Today the three Visibility checks cost three Rows("Category") calls and twelve name comparisons in the worst case. With the new lines there is one call after the delete and one pass to build the lookup, plus one count taken before. The results stay the same: "Hidden" for Events and Concerts, "Visible" for News, and both counts equal 4.

The other tests keep their single row calls, so their behaviour does not change. The new assertions only add checks and loosen none. The wait on the screen still runs before the snapshot, so the lookup reflects the state after the delete has been applied.

@@ -31,6 +31,16 @@
             // Single throws when no row or more than one row has the name, so each name a test
             // looks up must be unique in its table.
             return phone.Server.Rows(table).Single(r => (string)r["Name"] == name);
+        }
+
+        /// <summary>
+        /// Reads the table once and groups its rows by name, so a test checking several names pays
+        /// for one fetch. Call Single on a group to keep the rule of row: a missing or repeated
+        /// name throws.
+        /// </summary>
+        static ILookup<string, JObject> rows(AppHarness phone, string table)
+        {
+            return phone.Server.Rows(table).ToLookup(r => (string)r["Name"]);
         }
 
         /// <summary>
@@ -71,6 +81,7 @@
         {
             using (var phone = owner("categories", "- Offers"))
             {
+                int stored = phone.Server.Rows("Category").Count;
                 phone.Tap("Events");
                 phone.Tap("Delete");
                 phone.WaitFor("Delete the category?");
@@ -80,11 +91,14 @@
                 // for the child, so neither may remain.
                 Assert.DoesNotContain("oncerts", screen);
                 Assert.Contains("- News", screen);
-                // Deleting keeps the rows: the category and its child turn Hidden while the
-                // sibling stays Visible.
-                Assert.Equal("Hidden", (string)row(phone, "Category", "Events")["Visibility"]);
-                Assert.Equal("Hidden", (string)row(phone, "Category", "Concerts")["Visibility"]);
-                Assert.Equal("Visible", (string)row(phone, "Category", "News")["Visibility"]);
+                // Deleting keeps the rows: the table holds as many rows as before, the category
+                // and its child turn Hidden while the sibling stays Visible. One reading of the
+                // table serves every check.
+                var categories = rows(phone, "Category");
+                Assert.Equal(stored, categories.Sum(g => g.Count()));
+                Assert.Equal("Hidden", (string)categories["Events"].Single()["Visibility"]);
+                Assert.Equal("Hidden", (string)categories["Concerts"].Single()["Visibility"]);
+                Assert.Equal("Visible", (string)categories["News"].Single()["Visibility"]);
             }
         }
 
